The generic async repository can fetch, add, update, delete and count, but it has no direct way to ask "is there any entity like this?" or "give me the one entity that matches". Callers either compare a count against zero or fetch the whole filtered list and pick from it themselves, and each call site repeats that. Add existence checks and single-match lookups for a predicate, and an existence check for the whole set. They should go through the same context calls the repository already makes. Nothing that works today should change.

Today every member of the generic repository is a thin pass-through. It awaits the DbContext call of the same kind with `TEntity` and hands the result back unchanged. The filtered members, `GetAllAsync(predicate)`, `DeleteAsync(predicate)` and `CountAsync(predicate)`, take an expression tree. So the building blocks for "does anything match" and "which one matches" already exist, but each caller has to assemble them.

We know `Person` has an `Id`, because the example program orders people by it. Asking whether person 2 exists means writing `(await people.CountAsync(p => p.Id == 2)) > 0`. Finding a person by some non-key value means calling `GetAllAsync` with the predicate and then `FirstOrDefault()` on the returned sequence. Neither is wrong. But this reduction step is generic over `TEntity` and belongs in the repository, next to the calls it builds on.

I want four members on the class: `ExistsAsync()`, `ExistsAsync(predicate)`, `FirstOrDefaultAsync(predicate)` and `SingleOrDefaultAsync(predicate)`.

For the existence checks I build on `CountAsync` rather than `GetAllAsync`. A count brings back one scalar from the context. The filtered get would materialise every matching entity only so that `Any()` could throw them away. `ExistsAsync()` is `(await DbContext.CountAsync<TEntity>()) > 0`, and the predicate overload is the same with the predicate passed through. I could also write `await ... > 0` without parentheses, since `await` binds tighter than `>`, but the parentheses make the intent obvious at a glance.

Counting all matches does more work than stopping at the first one. But the context offers no any-style call that this class already uses, and I don't want to invent one on `DbContext`. If such a call is added to the context later, only these two bodies need to change.

The single-match lookups have no cheaper path. The context gives back a sequence for the filtered get, so I await `GetAllAsync<TEntity>(predicate)` and reduce the result with LINQ. `System.Linq` is already imported, so no new using is needed. `FirstOrDefault()` on the sequence returns null when nothing matches, because the `EntityBase` constraint makes `TEntity` a reference type. Which entity counts as "first" depends on whatever order the context returns. That needs saying in the doc comment, so nobody mistakes it for "lowest id". `SingleOrDefault()` fits lookups on a column that should be unique. It returns null for no match and throws `InvalidOperationException` when there are two or more. For those lookups, throwing is the point: a duplicate should surface rather than be hidden by an arbitrary pick.

I considered an id-based `ExistsAsync(int)` and `ExistsAsync(Guid)` next to the two `GetAsync` overloads. That would depend on the context returning null for a missing id rather than throwing, and I would still have to check that. Callers can already write `ExistsAsync(p => p.Id == id)`, so I leave the id overloads out. I also decided against overloads that compile the predicate to a `Func`. The existing comment stresses that predicates stay expression trees when handed to the context, and all four new members keep that.

Two examples with three people, ids 1, 2 and 3. Today `ExistsAsync(p => p.Id == 2)` doesn't exist, and the caller compares `CountAsync` against zero, getting 1 > 0, true. Afterwards the same call gets 1 from `CountAsync<TEntity>(predicate)` and returns true, and with `p.Id == 9` it gets 0 and returns false. `SingleOrDefaultAsync(p => p.Id == 2)` returns that person. `SingleOrDefaultAsync(p => p.Id > 1)` gets two matches back from the filtered get and throws. `FirstOrDefaultAsync(p => p.Id > 1)` returns one of the two, in context order.

Existing behaviour stays the same. None of the existing members change, the class still implements the same interface list, and the example program and tests keep constructing `GenericRepositoryAsync<Person>` and `GenericRepositoryAsync<Tag>` exactly as before. The new members live on the class only. `IGenericRepositoryAsync<TEntity>` and the narrow interfaces are declared elsewhere. A caller that holds only an interface won't see them until those interfaces grow matching members, which would probably be a follow-up. The example and the tests use the concrete type, so they can call the new members directly.

Some comments need mending. The header says every method awaits the context call of the same kind and returns its result unchanged, which stops being true for the new helpers. I'll say the basic operations still pass through, that the helpers reduce the result of the filtered get or the count, and that they are reached through the class rather than the interfaces. The comment on `CountAsync(predicate)` names the filtered get and delete as sharing its predicate form. The existence check shares it too, so it should be named there.

For edge cases: on an empty set, `ExistsAsync()` is false, `FirstOrDefaultAsync` and `SingleOrDefaultAsync` return null, and none of them throws. A null predicate is passed straight to the context, the same as the existing filtered members do, so its handling is whatever the context does today. Tests should pin down several things. `ExistsAsync()` on the tags set should be false after `DeleteAllAsync()` and true after one `AddAsync`. The predicate overload should be true for an existing person id and false for an absent one. `SingleOrDefaultAsync` should return the match for a unique predicate, null for none, and throw `InvalidOperationException` for two matches. `FirstOrDefaultAsync` should return null on no match and some matching entity otherwise, without asserting which one.

@@ -1,9 +1,11 @@
 /*
  * Gives typed get, add, update, delete and count operations for one entity type, limited to
- * EntityBase subclasses. Every method awaits the generic DbContext call of the same kind with
- * TEntity and returns its result unchanged, using ConfigureAwait(false). The class implements the
- * combined repository interface and also each narrow one, so a caller can depend on only the slice
- * it needs.
+ * EntityBase subclasses, plus single-match lookups and existence checks. Every basic operation
+ * awaits the generic DbContext call of the same kind with TEntity and returns its result unchanged,
+ * using ConfigureAwait(false). The single-match and existence helpers build on the filtered get and
+ * the count calls and reduce their result instead; they are not part of the repository interfaces,
+ * so they are reached through this class. The class implements the combined repository interface
+ * and also each narrow one, so a caller can depend on only the slice it needs.
  */
 using synoNor.Db;
 using synoNor.Db.Entities;
@@ -48,6 +50,26 @@
         public async Task<IEnumerable<TEntity>> GetAllAsync(Expression<Func<TEntity, bool>> predicate)
         {
             return await DbContext.GetAllAsync<TEntity>(predicate).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the first entity matching the predicate, or null when none matches. The order is
+        /// whatever the context returns for the filtered get, so use this only when any match will do.
+        /// </summary>
+        public async Task<TEntity> FirstOrDefaultAsync(Expression<Func<TEntity, bool>> predicate)
+        {
+            var matches = await DbContext.GetAllAsync<TEntity>(predicate).ConfigureAwait(false);
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the only entity matching the predicate, or null when none matches. More than one
+        /// match throws InvalidOperationException, which suits lookups on a value that should be unique.
+        /// </summary>
+        public async Task<TEntity> SingleOrDefaultAsync(Expression<Func<TEntity, bool>> predicate)
+        {
+            var matches = await DbContext.GetAllAsync<TEntity>(predicate).ConfigureAwait(false);
+            return matches.SingleOrDefault();
         }
 
         /// <summary>
@@ -96,11 +118,30 @@
         }
 
         /// <summary>
-        /// Uses the same expression-tree predicate form as the filtered get and delete.
+        /// True when the TEntity set holds at least one entity. Only a count comes back from the
+        /// context, no rows.
+        /// </summary>
+        public async Task<bool> ExistsAsync()
+        {
+            return (await DbContext.CountAsync<TEntity>().ConfigureAwait(false)) > 0;
+        }
+
+        /// <summary>
+        /// Uses the same expression-tree predicate form as the filtered get, the delete and the
+        /// existence check.
         /// </summary>
         public async Task<int> CountAsync(Expression<Func<TEntity, bool>> predicate)
         {
             return await DbContext.CountAsync<TEntity>(predicate).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// True when at least one entity matches the predicate. It goes through the filtered count
+        /// rather than the filtered get, so no matching entities are materialised.
+        /// </summary>
+        public async Task<bool> ExistsAsync(Expression<Func<TEntity, bool>> predicate)
+        {
+            return (await DbContext.CountAsync<TEntity>(predicate).ConfigureAwait(false)) > 0;
+        }
     }
 }
